The default print layout for this sheet query grid always starts with the memo column (备注) hidden. Anyone who wants the remarks printed has to fetch the columns, find the memo entry by its field name and change it afterwards. Code that picks this layout should be able to ask for memo to start visible. Code that asks for nothing special must keep today's layout, with memo hidden, and column order, widths and titles must not change either way.

Get returns a fixed list in which the last entry, memo, is written with hidden=true. The class has no constructor and no settings, so whoever creates it has no say in that value. The entry itself is complete: it has the title 备注, a width of 100 and orderIndex 12. All that is missing is a way to say at the outset that this column should be shown.

Today the only way round it is to call Get, search the result for the field memo and flip hidden on that entry. That works because each call builds a new list, but it pushes knowledge of this layout's field names into the calling code, and it has to be repeated after every Get. It also fits badly with code that holds the layout as an IPrintSettings and simply passes the list along, since that code has no reason to know about memo at all.

I want the choice made when the object is created. Adding a parameter to Get would either change the method that the interface relies on or add a second Get that cannot be reached through IPrintSettings. A settable property would let the answer change between two calls on the same object, whereas the file header promises that call order does not matter. A readonly value set in a constructor keeps that promise for each instance, and the existing Get signature stays as it is.

I considered a more general option that takes a list of field names to show or hide. Memo is the only column that starts hidden, so it is the only column whose showing cannot be had from the defaults, and a name list would raise the question of what to do with unknown names. A single bool answers the actual need. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out explicitly. Existing code probably creates this class with no arguments, perhaps by reflection, and a mere default value on the parameter would not serve a reflective lookup for an empty constructor.

With new OOQueryGrid(), Get gives memo hidden=true now and still gives hidden=true afterwards, because the parameterless constructor passes false and the entry takes the negated value. With new OOQueryGrid(true), which does not compile at present, the same entry comes back with hidden=false, still at orderIndex 12 with width 100. Passing false explicitly matches the default. Showing the column makes the printed grid 100 wider, so whether that suits the paper is a matter for whoever asks for it.

Two comments stop being true and need mending: the header's claim that the class keeps no state, and the remark above the list that memo starts hidden without condition. A test should pin down that the default instance returns memo hidden, that asking for it returns memo visible, and that the two lists agree in every other value and in order. It is also worth calling Get twice on one instance, changing the first result in between, to confirm that the second list still follows the constructor's choice.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default column layout for a printed sheet query grid that adds an amount column and
  * a column for db_no. Get builds thirteen PrintGridColumnDTO entries in a fixed order. Each entry
- * gives a field name, header text, width, alignment, visibility and formatter name. The class
- * keeps no state, so any call order gives the same list.
+ * gives a field name, header text, width, alignment, visibility and formatter name. The only
+ * state is whether memo starts visible. It is fixed at construction, so any call order on one
+ * instance gives the same list.
  */
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
@@ -15,6 +16,25 @@
     /// </summary>
     public class OOQueryGrid : IPrintSettings
     {
+        private readonly bool showMemo;
+
+        /// <summary>
+        /// Creates the default layout, in which memo starts hidden.
+        /// </summary>
+        public OOQueryGrid()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout with the starting visibility of memo chosen by the caller.
+        /// </summary>
+        /// <param name="showMemo">true to start with memo visible, false to start with it hidden.</param>
+        public OOQueryGrid(bool showMemo)
+        {
+            this.showMemo = showMemo;
+        }
+
         /// <summary>
         /// Creates a new list on each call, so changes a caller makes to the returned columns do
         /// not carry over to later calls.
@@ -22,7 +42,8 @@
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex runs 0 to 12 and matches list position, with temp_no -1 and sum "0"
-            // throughout. Only memo starts hidden. sheet_amt is the only right-aligned column and
+            // throughout. Only memo can start hidden, and it does so unless showMemo is set.
+            // sheet_amt is the only right-aligned column and
             // uses the "amount" formatter name. db_no uses "dbno", and both date fields use
             // "date".
             List<PrintGridColumnDTO> result = new List<PrintGridColumnDTO>()
@@ -39,7 +60,7 @@
                 new PrintGridColumnDTO(){temp_no=-1,field="work_date",title="审核日期",hidden=false,width=107,orderIndex=9,align="center",halign="center",formatter="date",sum="0"} ,
                 new PrintGridColumnDTO(){temp_no=-1,field="confirm_manName",title="审核人",hidden=false,width=58,orderIndex=10,align="left",halign="center",formatter="",sum="0"} ,
                 new PrintGridColumnDTO(){temp_no=-1,field="audit_status",title="审批状态",hidden=false,width=75,orderIndex=11,align="left",halign="center",formatter="auditStatus",sum="0"} ,
-                new PrintGridColumnDTO(){temp_no=-1,field="memo",title="备注",hidden=true,width=100,orderIndex=12,align="left",halign="center",formatter="",sum="0"}
+                new PrintGridColumnDTO(){temp_no=-1,field="memo",title="备注",hidden=!showMemo,width=100,orderIndex=12,align="left",halign="center",formatter="",sum="0"}
             };
 
             // All thirteen entries come back, hidden ones included.
